A hardware sensor built from plain strings reports a reading of 0, exactly like a numeric sensor that really measured 0, so a display cannot tell "no measurement" from a stopped fan. Numeric sensors also expose only a raw double, which has lost the precision implied by the unit modifier and can carry a floating-point tail. The sensor should say whether its reading was actually measured, and offer that reading as ready-to-show text with the right number of decimals and its units, the same under every locale. Existing reading, units, state and details values must not change.

The string constructor sets m_Reading to 0.0 and m_Units to null, because a type, a name and a state are all it receives. The constructor for numeric records computes m_Reading from currentReading and unitModifier. Both results come out through the same Reading property, a plain double, and nothing on the class says which of the two it is.

That makes zero ambiguous. A fan record with currentReading 0 and modifier 0 gives Reading 0, and a sensor known only by its strings gives Reading 0 as well. The first is a measurement worth showing and perhaps worrying about; the second is a placeholder. Null units are a hint at best, since a numeric record may probably lack units too, so guessing from Units would be wrong some of the time.

There is a third source of zero. The scaling sits in a try block whose catch sets m_Reading to 0, so a failed calculation also looks like a real reading. Whatever marks a reading as measured has to be false on that path too, which means it must be decided inside the try, after the calculation, and cleared in the catch.

The other need is presentation. The unit modifier says how fine the sensor's reading is, but once the multiplication is done that information is gone. Take 4500 with modifier -2: Reading is 45.0, and a default conversion to text gives "45", although the record carries hundredths. Take 3 with modifier -1: Math.Pow(10, -1) is 0.1, and 3 times that is 0.30000000000000004 as a double, which round-trip formatting shows in full. A caller holding only Reading cannot know that one decimal is correct.

So I keep the number of decimals next to the reading and add two read-only members, HasReading and ReadingText. With base units "Volts" and no rate units, the first example gives "45.00 Volts" and the second "0.3 Volts", while Reading itself stays 45.0 and 0.30000000000000004. For a sensor built from strings, HasReading is false and ReadingText is null, so a display can leave the column empty instead of printing a zero nobody measured.

The obvious alternative is to signal absence through Reading itself, for example with NaN in place of 0.0. That changes what present callers receive, and a NaN slips through comparisons and sums quietly. Making the property nullable would change its type and no longer match the double that the IHsHardwareSensor interface probably declares. Separate members leave every existing value alone, and only callers that want the distinction have to look at them.

I also considered rounding m_Reading so that the tail disappears at the source. It would be tidy, but it alters the last digits of a value others may already compare or store, and it still would not keep the trailing zeros that show precision. Formatting with the right number of decimals solves the display problem completely: the error from the multiplication is far smaller than half of the last shown digit for ordinary sensor values.

The modifier needs some care at its extremes. Zero or a positive modifier means whole numbers, so no decimals: 5 with modifier 3 reads as 5000. A negative modifier gives as many decimals as its magnitude, capped at 15, because a double holds about that many significant digits and the fixed-point format does not accept unlimited precision on every runtime. The cap is compared before the sign is flipped, so int.MinValue cannot overflow. The price is that 1 with modifier -20 shows as fifteen zeros after the point, which I accept for a hardware sensor.

At the other end, Math.Pow does not throw for a huge positive exponent; it returns infinity, and zero times infinity is NaN. The catch never sees either case. Neither is something a sensor measured, so HasReading is false for both and the text is null. Reading keeps returning what it returns today, because the aim is to describe the value and not to replace it.

I format with the invariant culture. This class supplies data, and the process that runs it probably does not share a locale with the person reading the result, so a decimal comma that depends on the machine would only cause confusion. The units are appended after a single space exactly as Units holds them, and when there are none the number stands alone. ReadingText is built on demand from the stored fields, so it does not matter that the constructor fills in the units after the reading.

The new members live on the class only. Extending IHsHardwareSensor would reach consumers that hold the interface, but that means touching another part of the program and any other implementation of it, which still has to be checked. HardwareSensor is internal, so code in the same assembly can use the members directly, and widening the interface can be decided separately. The summary at the top of the source needs a sentence on the distinction, since it is the place that compares the two forms.

Tests should pin the ambiguous zero first: a string sensor has HasReading false and null text, while a record with currentReading 0, modifier 0 and base units "RPM" has HasReading true and "0 RPM". Then 4500 with -2 should give "45.00 Volts" and 3 with -1 "0.3 Volts", both also under a culture with a decimal comma. A record without units should give the bare number, 5 with modifier 3 should give no decimals, and modifiers of -20 and 400 should cover the cap and the infinite case. Each of these should also assert that Reading matches the plain multiplication.

@@ -3,9 +3,12 @@
  * numeric sensor record. The string form has a zero reading and no units or details. The record
  * form maps the health key to a state and keeps its summary as details. It also scales the reading
  * by its unit modifier and joins base and rate units. In both forms the health text becomes a
- * sensor state through StateFromString.
+ * sensor state through StateFromString. Only the record form can hold a measured reading:
+ * HasReading tells it from the placeholder zero of the string form, and ReadingText gives it with
+ * its decimals and units.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using MelneRio.DataProvider.Api.EntityInterfaces.EvteTo;
 using Evteto.Calderex.Vim;
@@ -24,7 +27,9 @@
             // Each run of three dashes becomes one, so "Fan---1" becomes "Fan-1".
             m_Name = i_Name.Replace("---", "-");
             State = StateFromString(i_State);
+            // Plain strings carry no measurement, so this zero is only a placeholder.
             m_Reading = 0.0;
+            m_HasReading = false;
             m_Units = null;
         }
 
@@ -45,12 +50,16 @@
             try
             {
                 // The reading is scaled by ten to the unit modifier: 4500 with modifier -2 gives
-                // 45.0. Any exception here leaves the reading at 0.
+                // 45.0. Any exception here leaves the reading at 0 and marks it as not measured.
                 m_Reading = i_VimSensor.currentReading * Math.Pow(10, i_VimSensor.unitModifier);
+                m_Decimals = DecimalsFor(i_VimSensor.unitModifier);
+                // A huge modifier gives infinity or NaN without an exception; neither is measured.
+                m_HasReading = !double.IsNaN(m_Reading) && !double.IsInfinity(m_Reading);
             }
             catch
             {
                 m_Reading = 0;
+                m_HasReading = false;
             }
 
             if (!String.IsNullOrEmpty(i_VimSensor.baseUnits))
@@ -75,6 +84,23 @@
         int IHsHardwareSensor.State { get { return (int)State; } }
         public Enums.VwSensorState State { get; set; }
         public double Reading { get { return m_Reading; } }
+        /// <summary>
+        /// True when Reading was measured by the sensor, false when it is only a placeholder.
+        /// </summary>
+        public bool HasReading { get { return m_HasReading; } }
+        /// <summary>
+        /// The reading as text for display, or null when HasReading is false. The decimals follow
+        /// the unit modifier: 4500 with modifier -2 and units "Volts" gives "45.00 Volts".
+        /// </summary>
+        public string ReadingText
+        {
+            get
+            {
+                if (!m_HasReading)
+                    return null;
+                return FormatReading(m_Reading, m_Decimals, m_Units);
+            }
+        }
         public string Units { get { return m_Units; } }
         public string Details { get { return m_Details; } }
 
@@ -97,9 +123,39 @@
             return Enums.VwSensorState.VwOther;
         }
 
+        /// <summary>
+        /// Number of decimals a unit modifier stands for: -2 gives 2, while 0 and 3 give 0. More
+        /// than c_MaxDecimals is never returned.
+        /// </summary>
+        private static int DecimalsFor(int i_UnitModifier)
+        {
+            if (i_UnitModifier >= 0)
+                return 0;
+            // Compared before the sign is flipped, so int.MinValue cannot overflow.
+            if (i_UnitModifier < -c_MaxDecimals)
+                return c_MaxDecimals;
+            return -i_UnitModifier;
+        }
+
+        /// <summary>
+        /// Joins the number and its units with a space; without units the number stands alone.
+        /// </summary>
+        private static string FormatReading(double i_Reading, int i_Decimals, string i_Units)
+        {
+            // The invariant culture keeps the text the same whatever the locale of the machine.
+            string number = i_Reading.ToString("F" + i_Decimals, CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(i_Units))
+                return number;
+            return number + " " + i_Units;
+        }
+
         protected string m_Type;
         protected string m_Name;
         protected double m_Reading;
+        protected bool m_HasReading;
+        protected int m_Decimals;
+        // A double holds about 15 significant digits, so more decimals would mean nothing.
+        private const int c_MaxDecimals = 15;
         protected string m_Units;
         protected string m_Details;
     }
